ReadQuests in the version 1 save serializer finishes in two places: one for a save without a usable quest block and one for a normal read. Each has to remember the current chapter and day itself, so a later change could easily miss one. The method should have a single ending and a shorter chapter walk, with every save still read exactly as it is today.

ReadQuests treats a null block, or a block whose AsArray is null, as a special case. It calls SaveSerializerV2.RememberCurrent with the current values and returns the result at once. The normal path walks the chapters and then makes the same call and the same return. The call matters in both cases: as the comment in the early branch says, without it a later save with no QuestSystem could write the chapter and day of an earlier save. That rule is now stated and carried out twice, and nothing keeps the two copies in step.

The early branch is really just the case of zero chapters. If the number of chapters is settled before the loop, as 0 for an unusable block and block.Count otherwise, the loop body never runs in that case and control falls through to the one RememberCurrent call. I prefer this to wrapping the loop in an if, which would push an already nested body one level deeper. I also considered a try/finally around the walk, but that would remember a half-read chapter when an entry throws, which today does not happen. The null test has to stay ahead of AsArray and Count in the same short-circuit order, since neither can be asked of a null block.

The other thing that makes the method hard to follow is the inner quest loop, which looks up chapter["quests"] once for every count check and again for every element. Moving it into a small private static method that takes the quests node leaves the chapter loop with the current flag and the assignment into result. The comment about the unchecked cast to Quest.State goes along with the cast. The comment on repeated ids stays beside result[id], because the later list still replaces the earlier one.

Take a save whose QuestsBlock is an object rather than an array. At present the condition is true, the empty chapter and day 0 are remembered and an empty dictionary comes back. With the new lines chapterCount is 0, the loop is skipped, and the same values reach the shared call. Now take an array with one entry, "c1", flagged current with day 2 and holding two quests with states 1 and 2. Both forms give a dictionary with "c1" mapped to two quests in order, with 1 and 2 cast to Quest.State, and both remember "c1" and 2. Reading the count once is safe as long as the walk does not grow the block; the body only reads from its entries, so that is probably so.

StorageController creates this class through its parameterless constructor, which is unaffected, and the ReadQuests signature stays as it is. A test should pin down the case that is easiest to lose: read a save with a flagged chapter, then one with no quest block, and check that SaveSerializerV2.LastChapterId is empty and LastDayId is 0. A second should read two entries with the same id and expect the later list.

@@ -59,15 +59,10 @@
             currentDayId = 0;
             // A null save or a missing block leaves the block null.
             JSONNode block = save == null ? null : save["QuestsBlock"];
-            // A block that is not an array, such as a version 2 object, is treated as empty.
-            if (block == null || block.AsArray == null)
-            {
-                // Remembering the empty chapter and day 0 here keeps a later save without
-                // QuestSystem from writing the chapter and day of an earlier save.
-                SaveSerializerV2.RememberCurrent(currentChapterId, currentDayId);
-                return result;
-            }
-            for (int i = 0; i < block.Count; i++)
+            // A null block, or one that is not an array, such as a version 2 object, has no
+            // chapters to read.
+            int chapterCount = block == null || block.AsArray == null ? 0 : block.Count;
+            for (int i = 0; i < chapterCount; i++)
             {
                 JSONNode chapter = block[i];
                 string id = chapter["chapter"].Value;
@@ -78,21 +73,28 @@
                     currentChapterId = id;
                     currentDayId = chapter["day"].AsInt;
                 }
-                var list = new List<StorageController.SQuest>();
-                for (int j = 0; j < chapter["quests"].Count; j++)
-                {
-                    JSONNode quest = chapter["quests"][j];
-                    // The number is cast straight to Quest.State without being checked, while
-                    // version 2 skips any quest whose state name does not parse.
-                    list.Add(SaveSerializerV2.ReadQuest(quest, (Quest.State)quest["state"].AsInt));
-                }
                 // When two entries have the same id, the later entry's list replaces the earlier
                 // one.
-                result[id] = list;
+                result[id] = ReadQuestList(chapter["quests"]);
             }
-            // Saving without QuestSystem then writes the chapter and day read here.
+            // Saving without QuestSystem then writes the chapter and day read here. With no
+            // chapters these are empty and 0, which keeps that save from writing the chapter and
+            // day of an earlier one.
             SaveSerializerV2.RememberCurrent(currentChapterId, currentDayId);
             return result;
         }
+
+        private static List<StorageController.SQuest> ReadQuestList(JSONNode quests)
+        {
+            var list = new List<StorageController.SQuest>();
+            for (int i = 0; i < quests.Count; i++)
+            {
+                JSONNode quest = quests[i];
+                // The number is cast straight to Quest.State without being checked, while
+                // version 2 skips any quest whose state name does not parse.
+                list.Add(SaveSerializerV2.ReadQuest(quest, (Quest.State)quest["state"].AsInt));
+            }
+            return list;
+        }
     }
 }
